Make the contents of the About dialog follow the size of the window. Today the workspace and the OK button sit at fixed pixel positions that only suit the size the dialog opens with. If the window is enlarged, the about page stays small in the top left corner beside empty space. If it is shrunk, the OK button falls outside the window. The page should use the available room, and OK should stay in the lower right corner. The dialog should open looking as it does now and not shrink below that size.

The constructor gives the workspace control a size of 600 by 445 at (20, 20), and `InitializeComponent` puts `m_btnOk` at (520, 477) with a size of 100 by 35. Both are literals chosen for a client area of 640 by 525, and nothing in these lines moves either control afterwards. The layout is therefore correct for exactly one client size.

The cause is that the relation between the controls exists only as arithmetic in a comment. It says that the button ends at 620, flush with the workspace, and sits below it at 477. The code stores the results of that arithmetic in two places, so it cannot repeat the calculation for another size. A WinForms form is sizable by default. I still have to check whether `SingleWorkspaceForm` chooses a fixed border, but I see no reason for the layout to depend on that.

Take a client area of 900 by 700. At present the workspace stays 600 by 445 and the button still ends at x 620 and y 512, which leaves 280 pixels unused to the right and 188 below. With the new calculation the workspace's right edge is 880 and the button's top is 700 minus 13 minus 35, which is 652. The workspace ends 12 pixels above that, at 640, so it becomes 860 by 620, and the button moves to (780, 652).

Shrinking is worse, because it takes away a control. In a client area of 500 by 400, a button at (520, 477) lies completely outside, and the user has to close the dialog some other way. There is no sensible arrangement for very small sizes, so I set `MinimumSize` to the window size that results from the opening client size. `MinimumSize` counts the border and caption, so I read `this.Size` right after assigning `ClientSize`, rather than using 640 by 525 directly.

The simplest alternative is a fixed border, which would hide the problem. It would also take away resizing where users have it today, and an about page can probably make good use of extra room. I prefer to make the layout correct at every size the window can have.

Anchors are the other obvious choice and would be shorter. However, the workspace control comes from the inherited `WorkspaceView`, and an anchor depends on the size of the control's parent at the moment its distances are recorded. The constructor lines do not establish that moment. Anchoring would also keep the hand-computed coordinates in two places. One method, `ArrangeControls`, that derives both positions from `ClientSize` states the relation directly, and it still only sets `Size` and `Location` on the workspace control, as the constructor does now.

The opening appearance must not change, so the named distances come from the present numbers: 20 around the workspace, 12 between it and the button, and 13 below the button. For 640 by 525 the button's top is 525 minus 13 minus 35, which is 477, and its left is 620 minus 100, which is 520. The workspace ends at 465, so its size is 600 by 445. These are the same values as today. The button's own size stays in `InitializeComponent`, and the method reads it from there.

Minimizing needs care, because the client area can then be reported as empty and `MinimumSize` does not prevent that. Plain subtraction would give the workspace a width of -40 and a height of -80. Taking the larger of the actual client size and the minimum in each dimension avoids this: an empty client area yields the opening layout, and restoring the window triggers the calculation again with the real size. I prefer that to testing the window state, since it covers any undersized value.

I attach the `ClientSizeChanged` handler in the constructor, after `InitializeComponent` and the first call to `ArrangeControls`. Overriding the corresponding virtual method would be riskier, because the base constructor could trigger it before `m_btnOk` exists. Subscribing late needs no null check and matches how `KeyUp` is already hooked. The constructor signature does not change, so `AboutAction`, which creates the form with a work context and a builder, needs no change. The header comment does need new wording, since the arrangement is no longer a one-time step in the constructor.

A test should construct the form and check that the workspace is 600 by 445 at (20, 20) with the button at (520, 477). It should then set the client size to 900 by 700 and expect 860 by 620 and (780, 652). It should also request a smaller client size and confirm that the window does not go below its opening size. Minimizing and restoring an enlarged window should bring back the enlarged layout. It is also worth checking by hand that the about page itself copes with a larger workspace.

@@ -1,7 +1,8 @@
 /*
  * Shows an about dialog that hosts one AboutViews page in the inherited workspace, with an OK
- * button below it. The constructor lays out the controls, sizes the workspace, registers the view
- * and then hooks F1 to the help service. The OK button closes the form.
+ * button below it. The constructor creates the controls, arranges them for the client area,
+ * registers the view and then hooks F1 to the help service. The controls are arranged again
+ * whenever the client area changes size. The OK button closes the form.
  */
 using System;
 using System.Windows.Forms;
@@ -12,6 +13,16 @@
 {
     public class AboutForm : SingleWorkspaceForm
     {
+        // Smallest client area the controls are arranged for. The form also opens with this size.
+        private const int MinClientWidth = 640;
+        private const int MinClientHeight = 525;
+
+        // Distances in pixels: left, above and right of the workspace, between the workspace and
+        // the OK button, and below the OK button.
+        private const int WorkspaceMargin = 20;
+        private const int ButtonGap = 12;
+        private const int ButtonBottomMargin = 13;
+
         private System.ComponentModel.IContainer components = null;
         private Ralsanex.Kernos.Windows.Controls.XButton m_btnOk;
 
@@ -19,10 +30,10 @@
             : base(workContext, formWorkspaceBuilder)
         {
             this.InitializeComponent();
-            // The workspace spans x 20..620 and y 20..465. The OK button, at x 520 with width 100,
-            // ends at 620, flush with the workspace's right edge, and sits below it at y 477.
-            this.WorkspaceView.GetControl().Size = new System.Drawing.Size(600, 445);
-            this.WorkspaceView.GetControl().Location = new System.Drawing.Point(20, 20);
+            // Place the workspace and the OK button for the opening size, and again each time the
+            // client area changes.
+            this.ArrangeControls();
+            this.ClientSizeChanged += AboutForm_ClientSizeChanged;
 
             // Add the about view to the workspace.
             formWorkspaceBuilder.Controller.AddView(
@@ -35,6 +46,32 @@
 
             //KeyUp Event Trigger, Call detail EventCallBack defined below.
             this.KeyUp += AboutForm_KeyUp;
+        }
+
+        private void AboutForm_ClientSizeChanged(object sender, EventArgs e)
+        {
+            this.ArrangeControls();
+        }
+
+        /// <summary>
+        /// Fits the workspace and the OK button to the client area. The button keeps its size and
+        /// stays in the lower right corner, flush with the workspace's right edge. The workspace
+        /// takes the room above it.
+        /// </summary>
+        private void ArrangeControls()
+        {
+            // The client area can be empty while the form is minimized, so the minimum applies here too.
+            int clientWidth = Math.Max(this.ClientSize.Width, MinClientWidth);
+            int clientHeight = Math.Max(this.ClientSize.Height, MinClientHeight);
+
+            int workspaceRight = clientWidth - WorkspaceMargin;
+            int buttonTop = clientHeight - ButtonBottomMargin - this.m_btnOk.Height;
+            int workspaceBottom = buttonTop - ButtonGap;
+
+            this.WorkspaceView.GetControl().Size = new System.Drawing.Size(
+                workspaceRight - WorkspaceMargin, workspaceBottom - WorkspaceMargin);
+            this.WorkspaceView.GetControl().Location = new System.Drawing.Point(WorkspaceMargin, WorkspaceMargin);
+            this.m_btnOk.Location = new System.Drawing.Point(workspaceRight - this.m_btnOk.Width, buttonTop);
         }
 
         private void AboutForm_KeyUp(object sender, KeyEventArgs e)
@@ -77,7 +114,6 @@
             this.m_btnOk.ControlID = null;
             this.m_btnOk.ForeColor = System.Drawing.Color.FromArgb(0, 0, 0);
             this.m_btnOk.ImageMargins = new System.Drawing.Printing.Margins(0, 0, 0, 0);
-            this.m_btnOk.Location = new System.Drawing.Point(520, 477);
             this.m_btnOk.Name = "m_btnOk";
             this.m_btnOk.Size = new System.Drawing.Size(100, 35);
             this.m_btnOk.TabIndex = 7;
@@ -88,7 +124,9 @@
             this.m_btnOk.WaitForUpdate = false;
             this.m_btnOk.WaitForUpdateTimeout = 1000;
             this.m_btnOk.Click += new System.EventHandler(this.m_btnOk_Click);
-            this.ClientSize = new System.Drawing.Size(640, 525);
+            this.ClientSize = new System.Drawing.Size(MinClientWidth, MinClientHeight);
+            // MinimumSize includes the border and caption, so take the window size that results.
+            this.MinimumSize = this.Size;
             this.BackColor = Ralsanex.Kernos.UI.Framework.Controls.RalsanexColorsFrameworkControls.PanelBackColor;
             this.Controls.Add(this.m_btnOk);
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
